In the small room, the giraffe's closer points for the neck, the body and the lower front have tap areas that run into each other. A double tap in a shared strip hits two of them at once, so the camera may fly to the wrong part. Each of these three tap areas should cover only its own part, with no overlap, so that a double tap picks at most one. The crab's, horse's and shark's closer points, and the machines elsewhere in the level, should keep the tap areas they have today.

Every closer point in this scene gets the same collider. `Closer` takes a bool and, when it is true, hands `View` a box of 2.6 by 1.6 by 0.2, whatever the view looks at. The only things that differ between two small room views are the model, the field, the name, the local place and that bool. Since the place is always shifted by the same -1 in z and the small room passes no angles, all these boxes face the same way, and those with the same z lie in one plane.

That is harmless while views are far apart, but the giraffe has three closer points close together: the neck at (0, 1.2), the body at (1.5, 0) and `CloserPoint4` at (0, -1.2). With a height of 1.6, measured around those places, the neck covers y from 0.4 to 2, the body from -0.8 to 0.8 and the lower one from -2 to -0.4. In x the body runs from 0.2 to 2.8 and the other two from -1.3 to 1.3. So the body shares a strip 1.1 wide and 0.4 high with each of its neighbours. Both boxes have their front faces at the same depth there, so nothing in the geometry says which one a tap should reach. Any of these points can presumably be switched off by the giraffe's own behaviour at some stage, but the layout should not depend on that.

Take a tap at (0.8, -0.45). Today it lies inside the body's box, which reaches down to -0.8, and inside the lower box, which reaches up to -0.4, so it may go either way. With a height of 1 the body covers -0.5 to 0.5 and the lower box -1.7 to -0.7, so the same tap belongs to the body alone. A tap at (0.8, -0.75) is just as ambiguous now and then belongs to `CloserPoint4` alone. The neck at 0.7 to 1.7 is separated from the body in the same way.

The vertical step between the three places is 1.2, so any height below that separates them. I take 1, which leaves a band of 0.2 between neighbours where a tap selects none of them. That is a small visible difference, and I prefer it to a tap that picks arbitrarily. Exactly 1.2 would make the edges touch and bring the tie back on the boundary. Narrowing the boxes instead is worse: the body is only 1.5 to the side, so the widths would have to shrink a lot, and the lower view probably has to span more than one item side by side.

Moving the closer points apart is another way, but their places also decide where the camera ends up, so it would change the framing to cure a tapping problem. Shrinking the shared box for everyone is simpler still, yet it would alter every other closer point for no reason. Only the giraffe has more than one closer point in this table, so only its rows need the smaller value; the crab, horse and shark keep 1.6.

This makes the height a property of the view. The small room table carries a height in place of its bool, with 0 for a view without a collider, which is what false means today. `Closer` gets a form that takes that height, and the bool form stays and passes on either the usual height or 0. Level1's other machines call it with a bool, as do the near and leave views of the four animals, so those calls keep compiling and give the same box or none. The angles pass straight through, so a caller that supplies them gets the same orientation.

A test should build the scene and compare the giraffe's three closer point colliders pairwise, expecting no intersecting bounds. It should also pin that `neck_OtherView` and `body_OtherView` still have no collider size, and that the crab's closer point still measures 2.6 by 1.6. One thing I still want to check is that the part behind each of the giraffe's points fits within a height of 1. The parts are probably small enough, as the rows are only 1.2 apart.

@@ -25,6 +25,10 @@
 		static readonly string[] Level1Systems = { "starBox", "cuckooClock", "pocketWatch", "magicTable", "phono", "slotMachine", "acientPhone", "smallRoom" };
 
 		static readonly Vector3 Hub = new Vector3(0, 2, 0), SlotHub = new Vector3(60, 2, 0);
+
+		/// <summary>The height of a closer point's collider: the usual one, and the giraffe's, whose
+		/// closer points are only 1.2 above each other and must not share a place to tap.</summary>
+		const float Level1CloserHeight = 1.6f, GiraffeCloserHeight = 1f;
 
 		/// <summary>The colliders tagged "touchable" that a double tap in the swiper's view sends along
 		/// the path of the same name (or name + "2" once the pocket watch is solved). The ancient
@@ -215,15 +219,18 @@
 		};
 
 		/// <summary>The small room's views: model, field, object name (a closer point's begins with
-		/// "CloserPoint", as the orbit camera flies only to those), place (local), collider.</summary>
-		static readonly (string model, string field, string name, Vector3 at, bool closer)[] SmallRoomViews =
-		{
-			("crab", "CloserPoint1", "CloserPoint1", new Vector3(0, -1.2f, 0), true),
-			("horse", "CloserPoint2", "CloserPoint2", new Vector3(0, -1.2f, 0), true),
-			("shark", "CloserPoint3", "CloserPoint3", new Vector3(0, -1.2f, 0), true),
-			("giraffe", "neckCloserPoint", "CloserPoint_neck", new Vector3(0, 1.2f, 0), true), ("giraffe", "neck_OtherView", "neck_OtherView", new Vector3(1.5f, 0, 0), false),
-			("giraffe", "bodyCloserPoint", "CloserPoint_body", new Vector3(1.5f, 0, 0), true), ("giraffe", "body_OtherView", "body_OtherView", new Vector3(0, -1.2f, 0), false),
-			("giraffe", "CloserPoint4", "CloserPoint4", new Vector3(0, -1.2f, 0), true),
+		/// "CloserPoint", as the orbit camera flies only to those), place (local), height of the
+		/// collider (0: none).</summary>
+		static readonly (string model, string field, string name, Vector3 at, float height)[] SmallRoomViews =
+		{
+			("crab", "CloserPoint1", "CloserPoint1", new Vector3(0, -1.2f, 0), Level1CloserHeight),
+			("horse", "CloserPoint2", "CloserPoint2", new Vector3(0, -1.2f, 0), Level1CloserHeight),
+			("shark", "CloserPoint3", "CloserPoint3", new Vector3(0, -1.2f, 0), Level1CloserHeight),
+			("giraffe", "neckCloserPoint", "CloserPoint_neck", new Vector3(0, 1.2f, 0), GiraffeCloserHeight),
+			("giraffe", "neck_OtherView", "neck_OtherView", new Vector3(1.5f, 0, 0), 0f),
+			("giraffe", "bodyCloserPoint", "CloserPoint_body", new Vector3(1.5f, 0, 0), GiraffeCloserHeight),
+			("giraffe", "body_OtherView", "body_OtherView", new Vector3(0, -1.2f, 0), 0f),
+			("giraffe", "CloserPoint4", "CloserPoint4", new Vector3(0, -1.2f, 0), GiraffeCloserHeight),
 		};
 
 		/// <summary>The magic table, its close-up KeyBody, and the small room's crab, horse, shark and
@@ -260,7 +267,7 @@
 				Set(animal, "leave_OtherView", Closer(room, "leave_OtherView", animal.transform, new Vector3(0, 0, 6), false));
 			}
 			foreach (var v in SmallRoomViews)
-				Set(System.Array.Find(animals, a => a.gameObject == models[v.model]), v.field, Closer(room, v.name, models[v.model].transform, v.at, v.closer));
+				Set(System.Array.Find(animals, a => a.gameObject == models[v.model]), v.field, Closer(room, v.name, models[v.model].transform, v.at, v.height));
 			// the key's close-up: its two dials, turned in the item viewer
 			GameObject keyBody = Machine(KeyBodyParts, level.exDynamicObjects.transform, "objView")[""];
 			keyBody.transform.SetParent(level.exDynamicObjects.transform, true);
@@ -351,10 +358,19 @@
 		}
 
 		/// <summary>A view of an orbit system in front of a machine's part (local place), child of the
-		/// machine: a closer point with a collider to double tap, or a view its stages fly to.</summary>
+		/// machine: a closer point with a collider of the usual height to double tap, or a view its
+		/// stages fly to.</summary>
 		static GameObject Closer(SmoothOrbitCam system, string name, Transform machine, Vector3 at, bool closer, Vector3 eulers = default)
 		{
-			GameObject view = View(system, name, machine.TransformPoint(at + new Vector3(0, 0, -1)), eulers, 3f, closer ? new Vector3(2.6f, 1.6f, 0.2f) : Vector3.zero);
+			return Closer(system, name, machine, at, closer ? Level1CloserHeight : 0f, eulers);
+		}
+
+		/// <summary>The same with the height of the collider given, for closer points that stand near
+		/// each other; 0 makes a view without a collider.</summary>
+		static GameObject Closer(SmoothOrbitCam system, string name, Transform machine, Vector3 at, float height, Vector3 eulers = default)
+		{
+			Vector3 size = height > 0 ? new Vector3(2.6f, height, 0.2f) : Vector3.zero;
+			GameObject view = View(system, name, machine.TransformPoint(at + new Vector3(0, 0, -1)), eulers, 3f, size);
 			view.transform.SetParent(machine, true);
 			return view;
 		}
